If opening the database session fails, the guided-task helpers do not handle it the way they promise. Reading the current technician's logs should show the error dialog, log the failure and return an empty collection. Resetting progress should only log the failure. Today that failure escapes both methods to their callers. Every failure in either method, including failure to open the session, should get the documented handling.

Both methods call DBSession.OpenNew(TDE.Credentials) on the line before the try. Only connecting and the service call sit inside the try. The catch and finally therefore cover connecting, calling and closing, but not opening. The read method says that any failure becomes an error dialog, a log entry and an empty collection. The reset method says failures are only logged. Neither holds when OpenNew itself throws, for example because the credentials cannot produce a session. The exception then leaves the method untouched. For the read path that matters most: the value-proposition panel and the question command both assign the result directly and probably expect a collection back, not an exception.

The fix is to declare the session as null and open it as the first statement inside the try. The existing catch blocks then handle that failure like any other. The finally has to change with it, because session may now still be null when it runs, and an unguarded session.Close() would throw a NullReferenceException from inside finally. That exception would replace the original error after it had already been handled. So Close is called only when a session was actually obtained. I considered wrapping only the OpenNew call in its own try/catch. That would duplicate the dialog and logging calls and split one failure policy across two blocks. Moving the call keeps a single catch per method, and the file's comments already describe one.

Connect is unaffected. If session.Connect() throws, the assignment in the using header never completes, so session still refers to the opened session, and the finally closes it as it does today. On success the behaviour is unchanged: the using block disposes the connected session and the finally still calls Close on it, as before. The reset method keeps its WaitCursor around everything, so the cursor is restored on the new failure path too. Its comment about failures only being logged becomes fully true, so it needs no rewrite.

Take an example where OpenNew throws for the current credentials. Today GetGuidedTaskLogsForCurrentTechnician lets that exception propagate: no dialog appears, nothing is logged, and the panel's assignment never completes. With the change, the catch shows the dialog with ExperienceModuleErrorCode.RetreiveGuidedTaskLogs, logs the technician id and returns a new empty GuidedTaskLogCollection. The finally skips Close because session is null. With the same failure, ResetGuidedTaskProgressForTechnician(technicianId) today throws out of the command. After the change it logs "Error resetting guided task progress for technician.: {0}" with the id and returns normally. That is the behaviour already documented for every other reset failure.

A test should make session opening fail and check three things: the read method returns an empty, non-null collection; it does not throw from the finally; and the reset method returns without throwing. A second case should make Connect fail after a successful open and confirm that the opened session is still closed.

@@ -25,10 +25,14 @@
             // with an empty collection, so callers still get something to enumerate after a
             // failure.
             GuidedTaskLogCollection guidedTaskLogs = null;
-            DBSession session = DBSession.OpenNew(TDE.Credentials);
+            DBSession session = null;
 
             try
             {
+                // Opened inside the try so that a failure to open the session gets the same
+                // dialog, log entry and empty collection as any other failure.
+                session = DBSession.OpenNew(TDE.Credentials);
+
                 using (session = session.Connect())
                 {
                     guidedTaskLogs = AdministrationAddIn.Instance.AdministrationModule.Service.GetGuidedTaskLogsByTechnicianId(session, TDE.Session.ClientIdentifier);
@@ -42,7 +46,10 @@
             }
             finally
             {
-                session.Close();
+                if (session != null)
+                {
+                    session.Close();
+                }
             }
             
             return guidedTaskLogs;
@@ -52,11 +59,13 @@
         {
             using (new WaitCursor())
             {
-                DBSession session = DBSession.OpenNew(TDE.Credentials);
+                DBSession session = null;
                 // No dialog is shown here: a failed reset is only written to the log and the
                 // method returns normally, so callers cannot tell that it failed.
                 try
                 {
+                    session = DBSession.OpenNew(TDE.Credentials);
+
                     using (session = session.Connect())
                     {
                         AdministrationAddIn.Instance.AdministrationModule.Service.ResetGuidedTaskProgressForTechnician(TDE.Credentials, technicianId);
@@ -68,7 +77,10 @@
                 }
                 finally
                 {
-                    session.Close();
+                    if (session != null)
+                    {
+                        session.Close();
+                    }
                 }
             }
         }
